The constructor of the vehicle details view model mixes wiring with behaviour. Some commands point at a named Execute method, while opening the owner profile, opening the reviews and toggling the other features carry their work inline. The owner's response time is parsed inside a one-line projection with an out variable and a conditional. That makes the constructor hard to scan and the parsing rule easy to misread. Make the constructor read as wiring only, in the style the other commands already follow. Commands, navigation targets, parameters and displayed values must stay exactly as they are.

The constructor has two habits for the same job. BookCarCommand, ShowMapDialogCommand, ViewItemsDetailsCommand and ToggleFavoriteCommand are each built from a named Execute method, so their lines say only what is gated and where failures go. OpenOwnerProfileCommand and OpenReviewsPageCommand carry a whole NavigateAsync call inside the argument list, with hasVehicle and Exceptions trailing far to the right. ShowOtherFeaturesCommand holds a block lambda for its toggle. Nothing is broken, but a reader has to pick the wiring out from between the navigation details.

The ResponseDuration projection is the densest spot. One Select lambda reads AverageResponseHours, calls double.TryParse with a style, a culture and an out variable, chooses between hours and 0 in a conditional, and wraps it all in TimeSpan.FromHours. It takes a three-line comment to explain what comes out. The neighbouring projections for OwnerImage and UserName are single calls to a helper, so I want this one to look the same and leave them alone.

For the commands I follow the pattern already in place: ExecuteBookCarCommand is a Task-returning, expression-bodied method that returns the result of NavigateAsync directly. The two navigation lambdas fit that shape without async or await. I could go the other way and inline the named methods, but that would put more behaviour into the constructor, which is the very thing that makes it hard to read.

For the response time I use a small static method that takes the string rather than the owner. The null check on the owner stays in the projection as owner?.AverageResponseHours, and the method deals only with text. An early return of TimeSpan.Zero states the fallback outright, where today it is a 0 passed through FromHours. The explanatory comment moves with the rule it describes, because it would be out of place beside a plain call.

Two inputs show that the values hold. With "2.5", the present lambda parses 2.5 under the invariant culture and FromHours gives 2 hours 30 minutes; the new method parses the same number with the same style and culture and returns the same duration. With a null owner, the string is null, TryParse returns false, and today 0 goes into FromHours, which gives a zero duration. The new method takes the early return and gives TimeSpan.Zero, which is equal. Text such as "soon" takes the same route. A number too large for a TimeSpan throws from FromHours both before and after, and I do not widen this work to cover that.

I keep the null-conditional access in VehicleDetail?.OwnerId and VehicleDetail?.VehicleCode. hasVehicle disables the commands while VehicleDetail is null, so it looks redundant, but calling Execute on a ReactiveCommand directly does not check that condition. Dropping the operator would turn a navigation with a null parameter into an exception in that case, and this is meant to be a change of form only. The parameter names and route strings also carry over character for character, since the target pages probably read them by those names.

The toggle stays on ReactiveCommand.Create with only hasVehicle, so the comment saying it runs synchronously and is not given the Exceptions stream remains true. The page code attaches taps by the names ShowOtherFeaturesCommand and ShowMapDialogCommand; those properties keep their names and types, so the bindings are unaffected. The new methods are all private, and no caller has anything to adapt to.

A test should pin the response time through the public property: an owner with "2.5" gives 2 hours 30 minutes, also under a culture that uses a decimal comma, and a missing or unreadable value gives zero. For the commands, it is worth checking that the owner profile navigation carries OwnerId, that the reviews navigation carries VehicleCode, and that executing ShowOtherFeaturesCommand twice returns IsOtherFeaturesVisible to where it started. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -68,24 +68,18 @@
             // fallback name.
             whenOwnerDataChanged.Select(owner => ImageManager.GetImageSource(owner?.Image, "profile.png", Core.FE.XAM.Enums.ImageSize.Small)).ToPropertyEx(this, vm => vm.OwnerImage).DisposeWith(Disposal);
             whenOwnerDataChanged.Select(owner => UserHelpers.CreateFullName(owner?.FirstName, owner?.LastName)).ToPropertyEx(this, vm => vm.UserName).DisposeWith(Disposal);
-            // AverageResponseHours arrives as a string and is parsed with the invariant culture,
-            // so "2.5" gives 2 h 30 min whatever the device locale. A null or unparsable value
-            // gives a zero duration.
-            whenOwnerDataChanged.Select(owner => TimeSpan.FromHours(double.TryParse(owner?.AverageResponseHours, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) ? hours : 0))
-                .ToPropertyEx(this, vm => vm.ResponseDuration).DisposeWith(Disposal);
+            whenOwnerDataChanged.Select(owner => ParseResponseDuration(owner?.AverageResponseHours)).ToPropertyEx(this, vm => vm.ResponseDuration).DisposeWith(Disposal);
 
             // This stays false until InitializeAsync assigns VehicleDetail. Every command below
             // therefore remains disabled if loading was skipped or returned no data.
             var hasVehicle = this.WhenAnyValue(vm => vm.VehicleDetail).Select(vehicle => vehicle != null);
             BookCarCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteBookCarCommand, hasVehicle, Exceptions);
-            OpenOwnerProfileCommand = ReactiveHelpers.CreateCommandFromTask(
-                () => NavigationService.NavigateAsync($"Vehicle_{C.OWNER_PROFILE_KEY}", new NavigationParameters { { "OwnerId", VehicleDetail?.OwnerId } }), hasVehicle, Exceptions);
-            OpenReviewsPageCommand = ReactiveHelpers.CreateCommandFromTask(
-                () => NavigationService.NavigateAsync($"Vehicle_{C.VEHICLE_REVIEWS_KEY}", new NavigationParameters { { "VehicleCode", VehicleDetail?.VehicleCode } }), hasVehicle, Exceptions);
+            OpenOwnerProfileCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteOpenOwnerProfileCommand, hasVehicle, Exceptions);
+            OpenReviewsPageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteOpenReviewsPageCommand, hasVehicle, Exceptions);
             ShowMapDialogCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteShowMapDialogCommand, hasVehicle, Exceptions);
             // This toggle runs synchronously and is not given the Exceptions stream, unlike the
             // task-based commands.
-            ShowOtherFeaturesCommand = ReactiveCommand.Create(() => { IsOtherFeaturesVisible = !IsOtherFeaturesVisible; }, hasVehicle);
+            ShowOtherFeaturesCommand = ReactiveCommand.Create(ExecuteShowOtherFeaturesCommand, hasVehicle);
             ViewItemsDetailsCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteViewItemsDetailsCommand, hasVehicle, Exceptions);
             ToggleFavoriteCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteToggleFavoriteCommand, hasVehicle, Exceptions);
 
@@ -170,6 +164,20 @@
         private Task ExecuteBookCarCommand() =>
             NavigationService.NavigateAsync($"Booking_{C.BOOKING_AVAILABILITY_KEY}", new NavigationParameters { { "VehicleDetails", _vehicleDetails } });
 
+        /// <summary>
+        /// Passes only the owner's id, not the OwnerData already loaded here.
+        /// </summary>
+        private Task ExecuteOpenOwnerProfileCommand() =>
+            NavigationService.NavigateAsync($"Vehicle_{C.OWNER_PROFILE_KEY}", new NavigationParameters { { "OwnerId", VehicleDetail?.OwnerId } });
+
+        /// <summary>
+        /// Passes only the vehicle code, not the loaded vehicle details.
+        /// </summary>
+        private Task ExecuteOpenReviewsPageCommand() =>
+            NavigationService.NavigateAsync($"Vehicle_{C.VEHICLE_REVIEWS_KEY}", new NavigationParameters { { "VehicleCode", VehicleDetail?.VehicleCode } });
+
+        private void ExecuteShowOtherFeaturesCommand() => IsOtherFeaturesVisible = !IsOtherFeaturesVisible;
+
         private async Task ExecuteToggleFavoriteCommand()
         {
             // A SuccessCode of 0 counts as success, and response.Data then holds the new favorite
@@ -209,5 +217,20 @@
                 { "SelectedImageIndex", 0 }
             });
         }
+
+        /// <summary>
+        /// AverageResponseHours arrives as a string and is parsed with the invariant culture, so
+        /// "2.5" gives 2 h 30 min whatever the device locale. A null or unparsable value gives a
+        /// zero duration.
+        /// </summary>
+        private static TimeSpan ParseResponseDuration(string averageResponseHours)
+        {
+            if (!double.TryParse(averageResponseHours, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
     }
 }
